A shop page can show the same store entry twice. If the page is given its owner while it has never been active, or if its item container is hidden when it wakes up, the cards placed by hand with a fixed item id are not taken into account, and the entry gets a generated card next to the hand-placed one. Each entry should have a single card whatever the order of linking and activation, with the hand-placed one winning. Hand-placed cards that are themselves switched off should stay ignored, as today.

The page has two kinds of card. Some are placed by hand under itemsContentainer and carry a fixed item id; the rest are cloned from the template by Link for every other entry of the category. That split only works if the page already knows its fixed cards when Link builds the clones, because m_shopItems is the only record of what the page shows.

Today the fixed cards enter that record in Awake and nowhere else. Unity runs Awake only once an object becomes active in the hierarchy, whereas Link is an ordinary public method that can be called on a page that has never been active. AddDynamicItems goes straight to clearing the old dynamic cards and building new ones, without making sure that the fixed cards have been registered. When Link comes first, the list holds no fixed card, so nothing tells the page that an entry is already covered.

Take a category with three entries, one of which has a hand-placed card with the id fuel_ads. If Link runs before Awake, the page clones three cards, fuel_ads among them. Once the page is activated, Awake finds the hand-placed fuel_ads card and registers it as well, giving four cards for three entries. With the new lines, the first thing Link does after storing the owner is bind the fixed card at index 0. The two remaining entries then get clones at 1 and 2, and when Awake runs later it finds the work done and returns. That is three cards for three entries.

There is a second route to the same result. The search in Awake calls GetComponentsInChildren without asking for inactive objects. If the page itself is active but its container sits under something hidden at that moment, the search finds 0 fixed cards, and Awake never gets another chance. The fuel_ads entry is then cloned by Link, while the hand-placed card sits unbound in the same container and appears as soon as the container is shown.

So I move the binding into a step of its own, which both Awake and AddDynamicItems call, with a flag so that it happens a single time. Whichever comes first does the work. Keeping the call in Awake means a page that wakes up before it is linked still has its fixed cards bound at the same point as now. Placing the other call ahead of the clearing and cloning guarantees that the record is complete before any clone is considered.

I considered leaving Awake alone and removing duplicate clones once the fixed cards turn up. That would mean creating cards only to destroy them, and the surviving clones would keep indices handed out before the fixed cards were known. Forcing the page active inside Link so that Awake runs would be worse, since it would flash content and trigger whatever else hangs on activation. Binding on demand touches neither visibility nor card order in the normal case.

Calling the step from Link is not enough by itself, because on a page that is not active the existing search would skip every card. It has to include inactive objects. That alone would go too far, though: a hand-placed card that someone has switched off is skipped today, and its entry can be shown by a clone. If I bound it anyway, the entry would probably vanish from the shop, covered by a card nobody can see.

To keep that distinction I check activeSelf on the card and on each parent up to, but not including, the container. Checking activeInHierarchy would not do, since it is false for every card while the page is hidden. With the walk, a fuel_ads card that is switched on inside a hidden page counts, and the same card switched off in the scene does not. The state of the container and of anything above it no longer matters, which is exactly the part that made the result depend on timing.

One consequence needs checking: a fixed card can now receive Init before its own Awake has run. The clones are probably in the same position already, since the template they come from is hidden in Awake, so I expect the card class to cope, but its Awake should be read to confirm that it does not reset what Init sets. A fixed card whose id matches no entry is still destroyed, and the flag keeps a later call from picking it up again before Unity removes it at the end of the frame.

Tests should pin four cases: Link before activation, activation before Link, activation with the container hidden, and a switched-off fixed card. The first three should end with one card per entry and the fixed card bound; the last should still produce a clone for its entry. Calling Link twice on a page that has never been active is worth adding, to show that the fixed card is bound only once. The opening comment says that binding happens in Awake, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one category of shop items as a tab page. Cards placed under the items container with a
- * fixed item id are bound to their store entries in Awake, and Link rebuilds cards cloned from the
- * template for every other entry of the category. Selecting the page links all cards to the
+ * fixed item id are bound to their store entries once, by Awake or by the first Link, whichever
+ * runs first. Link rebuilds cards cloned from the template for every other entry of the category.
+ * Selecting the page links all cards to the
  * current owner, deselects sibling pages under the same parent and points the description panel at
  * the category. m_shopItems holds both kinds of card and is the page's only record of what it
  * shows.
@@ -34,6 +35,10 @@
     /// isFixed.
     /// </summary>
     readonly List<ShopItemCard> m_shopItems = new List<ShopItemCard>();
+    /// <summary>
+    /// Set when the fixed cards get bound, so that it happens a single time per page.
+    /// </summary>
+    bool m_fixedItemsBound;
     ContextOwner m_owner;
     UI.SmallComponents.Tab m_tab;
     /// <summary>
@@ -59,11 +64,27 @@
         // as a card.
         UIUtils.SetActive(itemCardTemplate, false);
 
+        BindFixedItems();
+    }
+
+    /// <summary>
+    /// Binds the cards placed by hand to their store entries. Link can reach a page that has never
+    /// been active, before Awake has run, so both call this and only the first call does the work.
+    /// </summary>
+    void BindFixedItems()
+    {
+        if (m_fixedItemsBound)
+        {
+            return;
+        }
+        m_fixedItemsBound = true;
+
         BaseModel baseModel = DependencyInjector.Resolve<BaseModel>();
-        ShopItemCard[] cards = itemsContentainer.GetComponentsInChildren<ShopItemCard>();
+        // Inactive cards are included because the whole page may be hidden at this point.
+        ShopItemCard[] cards = itemsContentainer.GetComponentsInChildren<ShopItemCard>(true);
         foreach (var card in cards)
         {
-            if (card != null && card.isFixed)
+            if (card != null && card.isFixed && IsSwitchedOn(card))
             {
                 // A fixed card whose id matches no store entry gets null here, so Init fails and
                 // the card is destroyed.
@@ -95,6 +116,25 @@
         return index;
     }
 
+    /// <summary>
+    /// Tells a card that was switched off itself from one that is only hidden along with the page.
+    /// </summary>
+    bool IsSwitchedOn(ShopItemCard card)
+    {
+        // activeInHierarchy is false for every card of a hidden page, so only the objects between
+        // the card and the container are checked.
+        Transform current = card.transform;
+        while (current != null && current != itemsContentainer)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
+
 	public void RegisterTab(Tab tab)
 	{
 		m_tab = tab;
@@ -154,7 +194,8 @@
     }
 
     /// <summary>
-    /// Cards are only rebuilt here; they are linked to the owner later, when the page is selected.
+    /// Cards are only bound and rebuilt here; they are linked to the owner later, when the page is
+    /// selected.
     /// </summary>
     public void Link(ContextOwner owner)
     {
@@ -164,6 +205,9 @@
 
     void AddDynamicItems()
     {
+        // The fixed cards must be known before any entry is cloned, or their entries show twice.
+        BindFixedItems();
+
         // Destroying the old dynamic cards first keeps repeated Link calls from stacking duplicate
         // cards.
         ClearDynamicItems();
